Several of the static flags on GamepadKeyReceiver can never become true. The receiver exposes flags and key codes for the four diagonals, X, L1, R1, L2, R2 and Start, but the keyDown and keyUp handlers only react to up, down, left, right, A, B, Y and Select. Any script that polls, say, the Start or L1 flag waits forever, even though the pad sends the right code. Every key code the receiver defines should set its own flag while the key is down and clear it when the key comes up. The handled keys should keep their current behaviour.

The receiver gets key codes as decimal strings through SendMessage. It parses them with int.Parse and compares the result against a chain of instance fields: KEYCODE_UP, KEYCODE_DOWN, KEYCODE_LEFT, KEYCODE_RIGHT, KEYCODE_BUTTON_B, KEYCODE_BUTTON_Y, KEYCODE_BUTTON_A and KEYCODE_BUTTON_SELECT. On a match, keyDown sets the matching static flag, and for some buttons also an m_button_*_pressed companion. keyUp walks the same chain and clears the same flags. A code that matches nothing falls off the end of the chain and changes nothing.

The class declares more than that, though. It has public static flags KEYCODE_UP_LEFT_FLAG, KEYCODE_UP_RIGHT_FLAG, KEYCODE_DOWN_LEFT_FLAG, KEYCODE_DOWN_RIGHT_FLAG, KEYCODE_BUTTON_X_FLAG, KEYCODE_BUTTON_L1_FLAG, KEYCODE_BUTTON_R1_FLAG, KEYCODE_BUTTON_L2_FLAG, KEYCODE_BUTTON_R2_FLAG and KEYCODE_BUTTON_START_FLAG. It also has a matching code field for each one, which Start resets to 125 through 128 for the diagonals, 98 for X, 102 through 105 for the shoulders and 108 for Start. Nothing in the class ever writes to these ten flags, so they stay at their initial false for the whole life of the process. The doc comment on keyDown admits this when it says that codes with no branch, such as the diagonals or L1, change nothing. That describes the defect rather than a design. Publishing a flag that can never turn on is a trap for every script that reads it.

The cause is plain: the two if/else chains were written for the subset of keys the menu needed first and never finished. The fix is to give each defined code a branch in both chains, so the whole table of codes the class declares is covered.

I keep the existing structure, a flat if/else if chain comparing against the instance fields, and do not replace it with a lookup table. A table keyed by code would mean restating the mapping from each public int field to each static flag in a new shape. It would also change how the class reads without changing what it does. The chain matches how the rest of the file is written and keeps the inspector-visible fields as the single source of each code. I place the new branches next to their relatives. The diagonals go after the four plain directions, X goes beside Y, and the shoulder buttons and Start go after A, just ahead of Select. This keeps keyDown and keyUp symmetrical, which makes them easy to compare against each other later.

One design question is whether a diagonal should also raise its component directions, so that 125 sets the up and left flags as well as the up-left flag. I decide against it. The steering code polls only KEYCODE_LEFT_FLAG and KEYCODE_RIGHT_FLAG. If a diagonal suddenly fed those flags, the ski steering would behave differently on pads that send diagonal codes, and nobody asked for that. The tests also assert combinations of the up, right and A flags being false. Coupling the diagonals into them would make those combinations depend on extra codes in ways nobody has specified. Each diagonal code therefore drives only its own flag, the same way each existing direction does.

A second question is whether the new buttons need m_button_*_pressed companions like A, B, Y, Select and up have. No such fields exist for X, the shoulders, Start or the diagonals. Inventing new public statics widens the API beyond what the task needs, so I leave them out. The flags the class already publishes are the thing to make truthful.

Take the input "108" under the present code. int.Parse gives 108, and none of up (19), down (20), left (21), right (22), B (97), Y (96), A (99) or Select (109) matches, so the call returns with KEYCODE_BUTTON_START_FLAG still false. With the new branches, 108 matches KEYCODE_BUTTON_START and the flag becomes true. A later keyUp("108") sets it back to false. The same goes for "102": today it is ignored; afterwards it sets KEYCODE_BUTTON_L1_FLAG, and the matching keyUp clears it.

For a diagonal, take "125". Today nothing happens. Afterwards KEYCODE_UP_LEFT_FLAG becomes true, while KEYCODE_UP_FLAG, KEYCODE_LEFT_FLAG and m_button_up_pressed stay exactly as they were. keyUp("125") clears only the up-left flag. An input like "99" still sets KEYCODE_BUTTON_A_FLAG and m_button_A_pressed exactly as before, because the A branch is untouched and none of the new branches matches 99.

Order within the chain matters only if two fields hold the same number. Start forces every code back to its default, and the defaults are all distinct, so no existing code can be shadowed by a new branch. Inserting the diagonal branches before B and the X branch before A does not change which branch 97 or 99 reaches.

Several things stay as they are on purpose. Codes outside the table, say 50, still fall through both chains and change nothing. int.Parse still throws on text that is not decimal, as the comment says. Handling that is a separate concern from the missing branches, and changing it would alter the exceptions the method raises today. The keyUp comment, which says keyUp clears the same flags keyDown sets and ignores unknown codes, stays accurate once both chains grow together, so it needs no rewording. The keyDown comment does need to change, because its sentence about diagonals and L1 changing nothing becomes false.

The flags remain shared statics that outlive the scene. A press of Start that is never followed by its key-up now leaves KEYCODE_BUTTON_START_FLAG set across scene loads, just as an unreleased B already does today. This is consistent with the existing flags, and callers that reset flags explicitly, as the scene setup does for left and right, can do the same for the new ones.

Tests should pin each newly handled code in both directions. keyDown with the code sets its own flag, keyUp with the same code clears it, and every other flag is left alone. The diagonals in particular must not touch the plain direction flags. The existing expectations around B, left, up, right and A should pass without change, since none of those branches move or change. An unknown code should still leave every flag untouched, and a non-numeric string should still throw.

Callers that read the left and right flags for steering see no difference, because those branches and the values they set are unchanged. The only behaviour anyone can observe is that ten flags that were stuck at false now follow their keys.

@@ -81,8 +81,9 @@
 
     /// <summary>
     /// Called by name through SendMessage, so renaming it breaks delivery. str must be decimal
-    /// text, because int.Parse throws on anything else. Codes with no branch, such as the diagonals
-    /// or L1, change nothing.
+    /// text, because int.Parse throws on anything else. Every code this class defines, including
+    /// the diagonals, X, the shoulder buttons and Start, sets its own flag; a diagonal sets only
+    /// its diagonal flag, not the plain directions. Codes the class does not define change nothing.
     /// </summary>
     void keyDown(string str)
     {
@@ -104,6 +105,22 @@
         {
             KEYCODE_RIGHT_FLAG = true;
         }
+        else if (keyCode == KEYCODE_UP_LEFT)
+        {
+            KEYCODE_UP_LEFT_FLAG = true;
+        }
+        else if (keyCode == KEYCODE_UP_RIGHT)
+        {
+            KEYCODE_UP_RIGHT_FLAG = true;
+        }
+        else if (keyCode == KEYCODE_DOWN_LEFT)
+        {
+            KEYCODE_DOWN_LEFT_FLAG = true;
+        }
+        else if (keyCode == KEYCODE_DOWN_RIGHT)
+        {
+            KEYCODE_DOWN_RIGHT_FLAG = true;
+        }
         else if (keyCode == KEYCODE_BUTTON_B)
         {
             KEYCODE_BUTTON_B_FLAG = true;
@@ -114,10 +131,34 @@
             KEYCODE_BUTTON_Y_FLAG = true;
             m_button_Y_pressed = true;
         }
+        else if (keyCode == KEYCODE_BUTTON_X)
+        {
+            KEYCODE_BUTTON_X_FLAG = true;
+        }
         else if (keyCode == KEYCODE_BUTTON_A)
         {
             KEYCODE_BUTTON_A_FLAG = true;
             m_button_A_pressed = true;
+        }
+        else if (keyCode == KEYCODE_BUTTON_L1)
+        {
+            KEYCODE_BUTTON_L1_FLAG = true;
+        }
+        else if (keyCode == KEYCODE_BUTTON_R1)
+        {
+            KEYCODE_BUTTON_R1_FLAG = true;
+        }
+        else if (keyCode == KEYCODE_BUTTON_L2)
+        {
+            KEYCODE_BUTTON_L2_FLAG = true;
+        }
+        else if (keyCode == KEYCODE_BUTTON_R2)
+        {
+            KEYCODE_BUTTON_R2_FLAG = true;
+        }
+        else if (keyCode == KEYCODE_BUTTON_START)
+        {
+            KEYCODE_BUTTON_START_FLAG = true;
         }
         else if (keyCode == KEYCODE_BUTTON_SELECT)
         {
@@ -150,6 +191,22 @@
         {
             KEYCODE_RIGHT_FLAG = false;
         }
+        else if (keyCode == KEYCODE_UP_LEFT)
+        {
+            KEYCODE_UP_LEFT_FLAG = false;
+        }
+        else if (keyCode == KEYCODE_UP_RIGHT)
+        {
+            KEYCODE_UP_RIGHT_FLAG = false;
+        }
+        else if (keyCode == KEYCODE_DOWN_LEFT)
+        {
+            KEYCODE_DOWN_LEFT_FLAG = false;
+        }
+        else if (keyCode == KEYCODE_DOWN_RIGHT)
+        {
+            KEYCODE_DOWN_RIGHT_FLAG = false;
+        }
         else if (keyCode == KEYCODE_BUTTON_B)
         {
             KEYCODE_BUTTON_B_FLAG = false;
@@ -160,11 +217,35 @@
             KEYCODE_BUTTON_Y_FLAG = false;
             m_button_Y_pressed = false;
         }
+        else if (keyCode == KEYCODE_BUTTON_X)
+        {
+            KEYCODE_BUTTON_X_FLAG = false;
+        }
         else if (keyCode == KEYCODE_BUTTON_A)
         {
             KEYCODE_BUTTON_A_FLAG = false;
             m_button_A_pressed = false;
         }
+        else if (keyCode == KEYCODE_BUTTON_L1)
+        {
+            KEYCODE_BUTTON_L1_FLAG = false;
+        }
+        else if (keyCode == KEYCODE_BUTTON_R1)
+        {
+            KEYCODE_BUTTON_R1_FLAG = false;
+        }
+        else if (keyCode == KEYCODE_BUTTON_L2)
+        {
+            KEYCODE_BUTTON_L2_FLAG = false;
+        }
+        else if (keyCode == KEYCODE_BUTTON_R2)
+        {
+            KEYCODE_BUTTON_R2_FLAG = false;
+        }
+        else if (keyCode == KEYCODE_BUTTON_START)
+        {
+            KEYCODE_BUTTON_START_FLAG = false;
+        }
         else if (keyCode == KEYCODE_BUTTON_SELECT)
         {
             KEYCODE_BUTTON_SELECT_FLAG = false;
